The handler dump marks windows that live off the GUI thread, but it never says which thread they do live on. Nor does it bring the marked ones together, so whoever is chasing a freeze has to scan the whole log and still cannot tell one stray thread from several. Each dump should state the GUI thread's id, give the owning thread's id on every marked row, and finish with totals and the offending handlers grouped by thread. Rows that are not marked should read as they do today. The log must hold only the latest dump, with nothing left over from a longer earlier one.

The dump exists to answer one question: which handlers of `UserPreferenceChanged` are tied to a window on the wrong thread. The present code does the hard part. For each `IWin32Window` in a handler's Parent chain it calls `GetWindowThreadProcessId`, compares the result with `guiThreadId`, and appends a row of @ signs when they differ. The id that call returns is used only inside the comparison and then thrown away, and that is the cause of the gap.

That id is the most useful fact available at that point. Ten marked rows may come from one splash-screen thread or from five separate workers, and those are different problems to fix. The log gives the same @ signs in either case. The recorded GUI thread id is not written out either, so a reader with a debugger's thread list has nothing to match the log against.

The second half of the gap is the shape of the report. Rows come out in handler order, with parents indented below each target, so a marked parent can sit several lines under the handler it belongs to. To learn how many handlers are affected I have to search for the @ signs and then work back up each chain by eye. A short tally at the end does that work once, for every reader.

The file mode matters as soon as the report has a meaningful end. The stream is opened with `FileMode.OpenOrCreate`, which starts writing at position zero and does not shorten an existing file. If one dump writes 3000 bytes and the next writes 2000, the last 1000 bytes of the first stay in place. Today that is confusing; with a summary at the end it would be worse, because an old summary could follow the new one. `FileMode.Create` truncates first, so the same second dump leaves exactly 2000 bytes.

I considered appending instead, so that every dump is kept. That would change what the log is: `UserPreferenceChanged` can fire several times for one settings change, and the file would grow with each. The existing code already writes from the start each time, so replacing the content is the evident intent, and I keep to it.

For the marked rows I put the id after the @ signs and leave the rest of the row alone. Take a GUI thread of 4120 and a target of type `Demo.Palette`, named `palette`, whose window belongs to thread 5896 and whose handler method is `onPreferenceChanged`. The present line is `[Demo.Palette 'palette'] -> onPreferenceChanged @@@@@@@@@@@@@@@`. The new one is the same text followed by ` thread 5896`. Anyone searching for the @ signs still finds it, and a window on 4120 still gets the empty string there, so its row does not change.

The decision about what to mark must stay precisely as it is. The flag becomes the result of `windowThreadId == guiThreadId`, which is the negation of the present test, and the catch block still sets it to false. A target that is not a window keeps the initial value of true. Only the id survives the comparison in addition, which means the check needs no second call into user32 and no second read of `Handle`.

Some marked windows have no id to report. If reading `Handle` throws, the assignment never happens and the local stays zero. If the handle no longer refers to a window, the API itself returns zero. Zero is never the id of a thread that owns a window, so both cases can share it, and I print it as `unknown` instead of a misleading number. They also fall into one group in the summary, which suits them: both point at a handler left behind by something that has gone.

The same wording covers a dump requested before `Initialise`, since the dump method is public. `guiThreadId` is then zero and the banner says the GUI thread is unknown. Live windows are all marked in that situation, as they are under the present comparison, and the banner now explains why. I do not turn this into an error, because callers can make that call today.

Counting needs some care because one handler can have several windows in its chain, typically a control, its panel and its form, all on the same thread. Counting rows would report three for one subscription. So I collect the distinct foreign thread ids for each delegate while its chain is climbed, and tally the delegate once per id afterwards. In the rare case where a chain touches two foreign threads, the handler appears under both, while the overall figure for affected handlers still counts it once.

The opposite case is the same method attached many times, for example by controls created repeatedly and never disposed. I group by target type and method name and print a count in front. If three `Demo.Palette` instances on thread 5896 are attached and nothing else is on that thread, the summary shows `thread 5896 - handlers: 3` and beneath it `  3 x [Demo.Palette] -> onPreferenceChanged`. Leaving out the control's name is deliberate: differing names would split the group, and the detailed rows above still carry them.

The tally lives in a small private nested class, with one method taking a delegate and its foreign ids and another writing the result. Keeping three loose counters and a nested dictionary as locals in the dump would work, but that method is already deeply nested and the grouping logic would bury the reflection. Static handlers go through the same call with an empty list, so the total covers every delegate, and they are counted separately because they have no object to inspect. Sorted dictionaries keep the summary in a steady order, with ordinal comparison so that the machine's culture does not affect it.

When nothing is marked, the summary says so in a sentence. A totals line followed by silence could be taken for a report that was cut short, and a clean result is worth knowing when hunting a freeze. The comments at the top of the file and on the class also need to mention the ids, the grouping and the replaced log, as does the comment beside the window check about what is appended to a row.

A test should pin down four things: a handler whose control and form are both on a second thread counts once under that thread; a GUI-thread window's row has no suffix; a throwing `Handle` lands under `unknown`; and a short dump after a long one leaves no trace of the long one. The first needs a real second thread with its own form, because the id comes from the window manager. The tally can be checked with plain delegates and hand-made id lists, though being private it is best exercised through the written log.

@@ -3,8 +3,9 @@
  * each such event, or on a click of an optional floating button, it writes every handler of that
  * event to a log file. Handlers are read out of non-public fields of SystemEvents by reflection.
  * For each handler's target the dump climbs its Parent chain and marks any window whose thread
- * differs from the recorded GUI thread. Initialise must run first so the thread id is set, and
- * Shutdown removes the hook and the button form.
+ * differs from the recorded GUI thread, giving the id of that thread. A summary at the end of the
+ * log groups the marked handlers by thread. Each dump replaces the one before it. Initialise must
+ * run first so the thread id is set, and Shutdown removes the hook and the button form.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Dumps the list of handlers attached to SystemEvents.UserPreferenceChanged,
-	/// flagging those whose window lives on another thread than the GUI thread.
+	/// flagging those whose window lives on another thread than the GUI thread and
+	/// summarising them by the thread that owns the window.
 	/// </summary>
 	public class ThreadDebugUtils
 	{
@@ -31,6 +33,76 @@
 		private static Form debugForm;
 		private static Button debugButton;
 
+		/// <summary>
+		/// Tallies the handlers met in one dump by the threads, other than the GUI thread, that
+		/// own a window in their Parent chain.
+		/// </summary>
+		private class HandlerSummary
+		{
+			// Thread id, then handler description, then how many times that handler is attached.
+			private readonly SortedDictionary<uint, SortedDictionary<string, int>> handlersByThread = new SortedDictionary<uint, SortedDictionary<string, int>>();
+			private int total;
+			private int staticTotal;
+			private int foreignTotal;
+
+			public void Add( Delegate handler, List<uint> foreignThreads )
+			{
+				total++;
+				if ( handler.Target == null )
+				{
+					staticTotal++;
+					return;
+				}
+				if ( foreignThreads.Count > 0 )
+				{
+					foreignTotal++;
+				}
+
+				string description = string.Format( "[{0}] -> {1}", handler.Target.GetType().FullName, handler.Method.Name );
+				foreach ( uint threadId in foreignThreads )
+				{
+					SortedDictionary<string, int> handlers;
+					if ( !handlersByThread.TryGetValue( threadId, out handlers ) )
+					{
+						handlers = new SortedDictionary<string, int>( StringComparer.Ordinal );
+						handlersByThread.Add( threadId, handlers );
+					}
+
+					// A missing entry leaves count at zero.
+					int count;
+					handlers.TryGetValue( description, out count );
+					handlers[ description ] = count + 1;
+				}
+			}
+
+			public void Write( TextWriter writer )
+			{
+				writer.WriteLine( "------------------------------------------------------------------------" );
+				writer.WriteLine( " Summary - handlers: {0}, static: {1}, with a window on another thread: {2}", total, staticTotal, foreignTotal );
+				writer.WriteLine( "------------------------------------------------------------------------" );
+
+				if ( foreignTotal == 0 )
+				{
+					writer.WriteLine( "No handler has a window on another thread." );
+				}
+
+				foreach ( KeyValuePair<uint, SortedDictionary<string, int>> thread in handlersByThread )
+				{
+					int attached = 0;
+					foreach ( int count in thread.Value.Values )
+					{
+						attached += count;
+					}
+
+					writer.WriteLine( "thread {0} - handlers: {1}", formatThreadId( thread.Key ), attached );
+					foreach ( KeyValuePair<string, int> handler in thread.Value )
+					{
+						writer.WriteLine( "  {0} x {1}", handler.Value, handler.Key );
+					}
+				}
+			}
+		}
+
 		public static void Initialise( Form windowOnGuiThread, bool requireFloatingDebugButton )
 		{
 			// Passing IntPtr.Zero skips the process id, so only the returned thread id is kept; a
@@ -79,6 +151,17 @@
 			DebugUserPreferenceChangedHandlers( "near the start of a UserPreferenceChanged event being fired" );
 		}
 
+		// Zero is never the id of a thread that owns a window; it stands for a window whose thread
+		// could not be read, or for a GUI thread that has not been recorded.
+		private static string formatThreadId( uint threadId )
+		{
+			return threadId != 0 ? threadId.ToString() : "unknown";
+		}
+
+		/// <summary>
+		/// Replaces the log with the handlers attached right now, followed by a summary of those
+		/// that have a window on another thread than the GUI thread.
+		/// </summary>
 		public static void DebugUserPreferenceChangedHandlers( string when )
 		{
 			// Cross-thread checks are off while the dump reads Handle, Name and Parent of controls
@@ -86,12 +169,15 @@
 			// written.
 			Control.CheckForIllegalCrossThreadCalls = false;
 
-			using ( FileStream fs = new FileStream( @"C:\guithreadlog.txt", FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete ) )
+			// Create truncates an existing log, so no tail of a longer earlier dump is left behind
+			// the summary.
+			using ( FileStream fs = new FileStream( @"C:\guithreadlog.txt", FileMode.Create, FileAccess.Write, FileShare.Delete ) )
 			{
 				using ( StreamWriter sw = new StreamWriter( fs ) )
 				{
 					sw.WriteLine( "************************************************************************" );
 					sw.WriteLine( " UserPreferenceChanged Handlers {0}", when );
+					sw.WriteLine( " GUI thread {0}", formatThreadId( guiThreadId ) );
 					sw.WriteLine( "************************************************************************" );
 
 					// The event key and the handler dictionary are private static fields of
@@ -102,6 +188,7 @@
 					IList handlersList = (IList) handlersByEvent[ key ];
 					FieldInfo dField = Assembly.GetAssembly( typeof( SystemEvents ) ).GetType( "Microsoft.Win32.SystemEvents+SystemEventInvokeInfo", true, true ).GetField( "_delegate", BindingFlags.Instance | BindingFlags.NonPublic );
 					List<object> handlerList = new List<object>();
+					HandlerSummary summary = new HandlerSummary();
 
 					// Entries are copied into a separate list first, so the loop below walks a
 					// fixed snapshot.
@@ -113,6 +200,9 @@
 					foreach ( object item in handlerList )
 					{
 						Delegate del = (Delegate) dField.GetValue( item );
+						// Each thread is kept once per handler, however many windows of the Parent
+						// chain it owns.
+						List<uint> foreignThreads = new List<uint>();
 
 						// A null Target means a static method, which has no object to inspect.
 						if ( del.Target == null )
@@ -137,24 +227,29 @@
 
 								// extra checks for separate work thread... if not all in the same thread, add a warning
 								bool sameThreadData = true;
+								uint windowThreadId = 0;
 								// Only window targets are checked; a handle on a thread other than
 								// the GUI thread, or a Handle read that throws, gets the row of @
-								// signs appended.
+								// signs and the owning thread's id appended. The id stays zero
+								// when the read throws.
 								if ( target is IWin32Window )
 								{
 									try
 									{
-										if ( GetWindowThreadProcessId( ( (IWin32Window) target ).Handle, IntPtr.Zero ) != guiThreadId )
-										{
-											sameThreadData = false;
-										}
+										windowThreadId = GetWindowThreadProcessId( ( (IWin32Window) target ).Handle, IntPtr.Zero );
+										sameThreadData = windowThreadId == guiThreadId;
 									}
 									catch
 									{
 										sameThreadData = false; // if cannot get the thread from it's handle, it is bad data and needs purging
 									}
+
+									if ( !sameThreadData && !foreignThreads.Contains( windowThreadId ) )
+									{
+										foreignThreads.Add( windowThreadId );
+									}
 								}
-								sw.WriteLine( "{0}[{1} '{2}'] -> {3} {4}", indent, target.GetType().FullName, name ?? "", del.Method.Name, sameThreadData ? "" : "@@@@@@@@@@@@@@@" );
+								sw.WriteLine( "{0}[{1} '{2}'] -> {3} {4}", indent, target.GetType().FullName, name ?? "", del.Method.Name, sameThreadData ? "" : "@@@@@@@@@@@@@@@ thread " + formatThreadId( windowThreadId ) );
 								indent += "  ";
 								hasParent = false;
 								if ( parentInfo != null )
@@ -169,7 +264,11 @@
 								}
 							} while ( hasParent );
 						}
-					}
+
+						summary.Add( del, foreignThreads );
+					}
+
+					summary.Write( sw );
 				}
 			}
 
